The loader only knows four spawn points, fetched by hard-coded names, and never checks whether an arena can hold the bikes it is asked to spawn. An arena with fewer than four points dies with a null reference as soon as it runs out. An arena with more points cannot use them. More AI bikes than colours makes the colour lookup throw. In each case StartGame stops before the moderator and HUD are set up.

Arenas should be able to provide any number of consecutively numbered spawn points. AI bikes should be limited to the spawn points and colours still free, with a warning instead of a crash.

Today NextSpawnPoint bumps spawnPointsUsed and then looks up a transform in a switch with four cases, each doing GameObject.Find("SpawnPointN").transform. Anything past the fourth call logs "Ran out of spawn points!" and returns null. The lookups run at spawn time and nothing checks that the object exists. If an arena has only SpawnPoint1 to SpawnPoint3, the fourth bike's Find returns null, and reading .transform on it throws a NullReferenceException inside StartGame.

The colour side has the same shape. MakeAllColorsAvailable fills colorsLeft with four names. Every NextName call for an AI takes either a preferred colour still in the list or the last entry, and removes it. Once the list is empty, colorsLeft.Count - 1 is -1 and the index throws. Neither limit is known to StartGame. It just counts aisToSpawn down from the settings value. A settings object asking for too many AIs, or an arena with too few points, breaks the level before PassLoaderPacket and the HUD initialisation run.

I want the arena to decide how many spawn points exist. I also want StartGame to know that number before it spawns anyone. So right after the arena is instantiated, and right where spawnPointsUsed is reset to 0, I gather the points into a private List<Transform>. I look up "SpawnPoint" + n for n = 1, 2, 3 and stop at the first number that finds nothing. Collecting after VanillaInstantiate matters because Find only sees objects that already exist. A list built before the arena would be empty.

The gathering has to stop at the first gap. That matches today's behaviour, which effectively demands consecutive numbering: an arena with SpawnPoint1 and SpawnPoint3 but no SpawnPoint2 already fails on the second bike. With the new lookup, that arena yields a single point. The first bike still lands on SpawnPoint1 exactly as before. For arenas that have exactly SpawnPoint1 to SpawnPoint4, NextSpawnPoint returns the same transforms in the same order. The fifth call still logs the same message and returns null while the counter keeps rising, so OnlineLoader's override of SpawnBike, which calls NextSpawnPoint itself, sees no difference there. The only visible change for such callers is that an arena with a SpawnPoint5 now hands it out instead of null.

I could keep building the name on demand from spawnPointsUsed. That would fix the hard-coded four, but StartGame still couldn't ask how many bikes fit before spawning them, and that is the second half of the job. Gathering once also means one Find per point, plus one for the first missing number, for the whole level instead of one per spawn, though that is incidental. NextSpawnPoint fetches the list through a small accessor that collects lazily if the list is still null. That way a subclass calling it before StartGame gets the same by-name behaviour rather than a new failure. StartGame always re-collects after building its arena, so a lazily built list never survives into a real level.

For the limit itself, I add a public RemainingBikeSlots. It returns the smaller of the spawn points not yet handed out and the colours still in colorsLeft, floored at 0. Both resources are consumed one per bike, so the smaller one decides. Just before the AI loop in StartGame, I compare aisToSpawn with that value. If more are asked for, I log a warning with both numbers and lower aisToSpawn to what fits. Computing it after the humans have spawned is deliberate. The humans have then already taken their spawn points and, through NextName's bikeId 1 and 2 branches, their own colours. So the number counts exactly what is left for AIs, with no separate accounting for how many colours the players took.

Humans are not trimmed. Their count comes from the game mode's player setup, and NextName ties bike 1 and bike 2 to the first and second local player. Dropping a human would leave a configured player without a bike and would desync that mapping. Instead, right after collecting, StartGame logs an error when the arena has fewer spawn points than _settings.numOfHumans. The failure that follows is then explained rather than silent. The zero-point case with no humans is covered too: RemainingBikeSlots is 0, every AI is trimmed, and the warning says why.

SpawnAIBike is also called from outside StartGame: the tutorial rules find the loader and spawn an AI later. That path has no loop to trim, so SpawnAIBike checks RemainingBikeSlots first. When nothing is left, it logs and returns null without consuming a spawn point or colour. Today the same call would throw deeper inside SpawnBike or NextName, so a null return is strictly gentler. Within capacity, SpawnAIBike behaves exactly as now. I document the null on the method.

An example with an arena holding SpawnPoint1 to SpawnPoint3, one human whose colour is one of the four, and numOfAI = 3. Today the human gets SpawnPoint1 and two AIs get SpawnPoint2 and SpawnPoint3. The third AI's NextSpawnPoint hits case 4, Find returns null, and .transform throws, so the moderator never receives the packet. With the change, three points are collected. After the human, RemainingBikeSlots is min(3 - 1, 4 - 1) = 2, the warning reports 2 of 3, two AIs spawn, and loading completes.

A second example with six spawn points, one human and numOfAI = 4. Today the fifth bike's NextSpawnPoint logs and returns null, then NextName finds colorsLeft empty and indexes -1. With the change, RemainingBikeSlots is min(6 - 1, 3) = 3, so three AIs spawn on SpawnPoint2 to SpawnPoint4. The remaining points simply go unused because colours are the tighter limit. I am not adding colours: the names in colorsLeft are probably what BuildBike and the moderator's colour setup key materials and scoring on, and inventing new ones here would not be backed by anything.

Comments need to follow the code. The file header describes how StartGame builds a level, so it gains the spawn point gathering and the AI trimming. The NextSpawnPoint summary no longer speaks of calls 1 to 4. The new list field gets a summary saying where it comes from and where it ends. Settings.numOfAI gets a note that it is an upper bound StartGame may lower. Nothing changes for arenas that already use four consecutively numbered points with at most four bikes.

A test should pin down several cases. An arena with N consecutive points yields N from NextSpawnPoint, then null with the same log message. A gap in the numbering ends the list at the gap. StartGame with more AIs than fit spawns exactly RemainingBikeSlots of them and still reaches PassLoaderPacket. RemainingBikeSlots never goes negative once the counter has run past the end. SpawnAIBike returns null without advancing spawnPointsUsed when full. Finally, the two-player path with an AI still gives bike 3 SpawnPoint3 and a free colour.

@@ -5,8 +5,10 @@
  * factory. Everything the game needs is gathered in a LoaderPacket and handed to the
  * GameModerator, and only after that is the HUD initialized. Each bike comes from SpawnBike, which
  * calls NextSpawnPoint before NextName, because NextName reads the spawnPointsUsed counter that
- * NextSpawnPoint has just advanced. The colorsLeft list and _settings are shared by all spawn
- * calls and must be set up by StartGame first.
+ * NextSpawnPoint has just advanced. Spawn points are the arena's SpawnPoint1, SpawnPoint2 and so
+ * on, gathered by StartGame once the arena exists, so an arena may have any number of them; AI
+ * bikes are trimmed to the spawn points and colours still free. The colorsLeft list, the spawn
+ * points and _settings are shared by all spawn calls and must be set up by StartGame first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 	public int spawnPointsUsed;
 	
 	/// <summary>
+	/// The arena's spawn points in order, SpawnPoint1 first, gathered by CollectSpawnPoints; the
+	/// list ends at the first number with no matching object, so an arena may have any count.
+	/// </summary>
+	private List<Transform> spawnPoints;
+	
+	/// <summary>
 	/// Colours not yet given to a bike; refilled by MakeAllColorsAvailable, and each NextName call
 	/// removes the colour it returns.
 	/// </summary>
@@ -58,6 +66,10 @@
 	public class Settings
 	{
 		public int numOfHumans;
+		/// <summary>
+		/// An upper bound: StartGame spawns fewer AIs, with a warning, when the arena runs out of
+		/// spawn points or colours after the humans have taken theirs.
+		/// </summary>
 		public int numOfAI;
 		public GameObject arenaPrefab;
 		
@@ -117,8 +129,15 @@
 		// Build our arena.
 		arena = GameObjectFactory.VanillaInstantiate(_settings.arenaPrefab);
 		
-		// Reset so the first bike spawned below is placed at SpawnPoint1.
+		// Gather the new arena's numbered spawn points, then reset so the first bike spawned below
+		// is placed at SpawnPoint1.
+		CollectSpawnPoints();
 		spawnPointsUsed = 0;
+		
+		if(spawnPoints.Count < _settings.numOfHumans)
+		{
+			Debug.LogError("Arena has " + spawnPoints.Count + " spawn points for " + _settings.numOfHumans + " human players!");
+		}
 						
 		int humansToSpawn = _settings.numOfHumans;
 		int aisToSpawn = _settings.numOfAI;
@@ -162,7 +181,15 @@
 			}
 		}
 
-		// Spawn the AIs.
+		// Spawn the AIs, but only as many as there are spawn points and colours still free; the
+		// humans have already taken theirs.
+		int aiSlots = RemainingBikeSlots();
+		if(aisToSpawn > aiSlots)
+		{
+			Debug.LogWarning("Only room for " + aiSlots + " of " + aisToSpawn + " AI bikes in this arena.");
+			aisToSpawn = aiSlots;
+		}
+		
 		while(aisToSpawn > 0)
 		{
 			// AIs spawn after the humans, so the humans always take the first spawn points and
@@ -400,38 +427,61 @@
 	}
 	
 	/// <summary>
-	/// Advances the counter before choosing, so calls 1 to 4 return SpawnPoint1 to SpawnPoint4
-	/// found by name; from the fifth call on it logs and returns null while the counter keeps
+	/// Advances the counter before choosing, so call n returns SpawnPointn from the arena's
+	/// gathered spawn points; once they run out it logs and returns null while the counter keeps
 	/// rising.
 	/// </summary>
 	public Transform NextSpawnPoint()
 	{
 		spawnPointsUsed += 1;
-		Transform spawn = null;
-		
-		switch(spawnPointsUsed)
-		{
-			case 1:
-			spawn = GameObject.Find("SpawnPoint1").transform;
-			break;
-			
-			case 2: 
-			spawn = GameObject.Find("SpawnPoint2").transform;
-			break;
-			
-			case 3:
-			spawn = GameObject.Find("SpawnPoint3").transform;
-			break;
-			
-			case 4:
-			spawn = GameObject.Find("SpawnPoint4").transform;
-			break;
-			
-			default:
+		List<Transform> points = GetSpawnPoints();
+		
+		if(spawnPointsUsed > points.Count)
+		{
 			Debug.Log("Ran out of spawn points!");
-			break;
-		}
-		return spawn;
+			return null;
+		}
+		return points[spawnPointsUsed - 1];
+	}
+	
+	/// <summary>
+	/// Finds SpawnPoint1, SpawnPoint2 and so on by name until a number has no object, so an arena
+	/// with three points yields three and one with six yields six. Must run after the arena exists.
+	/// </summary>
+	private void CollectSpawnPoints()
+	{
+		spawnPoints = new List<Transform>();
+		
+		int number = 1;
+		GameObject point = GameObject.Find("SpawnPoint" + number);
+		while(point != null)
+		{
+			spawnPoints.Add(point.transform);
+			number++;
+			point = GameObject.Find("SpawnPoint" + number);
+		}
+	}
+	
+	/// <summary>
+	/// The gathered spawn points, collected now if StartGame has not done so yet.
+	/// </summary>
+	private List<Transform> GetSpawnPoints()
+	{
+		if(spawnPoints == null)
+		{
+			CollectSpawnPoints();
+		}
+		return spawnPoints;
+	}
+	
+	/// <summary>
+	/// How many more bikes can be spawned: limited by both the spawn points not yet handed out
+	/// and the colours still free, and never below 0.
+	/// </summary>
+	public int RemainingBikeSlots()
+	{
+		int pointsLeft = GetSpawnPoints().Count - spawnPointsUsed;
+		return Mathf.Max(0, Mathf.Min(pointsLeft, colorsLeft.Count));
 	}
 	
 	/// <summary>
@@ -512,8 +562,18 @@
 		return spawnedBike.gameObject;
 	}
 
+	/// <summary>
+	/// Returns null, spawning nothing, when the arena has no spawn point or colour left for
+	/// another bike.
+	/// </summary>
 	public BikeScript SpawnAIBike()
 	{
+		if(RemainingBikeSlots() <= 0)
+		{
+			Debug.LogWarning("No spawn point or colour left for another AI bike.");
+			return null;
+		}
+		
 		GameObject bikeObject = SpawnBike();
 		// Sound source for the AI's scream: played only on demand, once, with linear distance
 		// fall-off.
